ExpenderInsightMessage always opens an alert with multiple elements with its details hidden, and a host has no say in that. Screens where the details matter straight away should be able to set a StartExpanded option on the control so such alerts open with details showing. It should be bindable, work whether set before or after the message, and default to today's collapsed start.

The starting state of the details is decided in OnMessagesChanged. It shows ExpView for any non-null AlertMessage, then sets stackDetails.IsVisible to true only when the message is non-null and IsMultipleElements is false. The message alone therefore determines the outcome. A host that wants a multi-element alert open on arrival has nothing to set, and its user has to go through the expander command first.

I want a boolean bindable property, StartExpanded, declared like the other bindable properties here, so it can be set in XAML or bound. Its default is false, which keeps the collapsed start for every host that does not mention it. Another route would be a two-way property mirroring the live open or closed state, but that would also have to follow every expander toggle and raises the question of who owns the state when a new message arrives. The need is only about how an alert starts, so the narrower option fits better and leaves the expander command working on stackDetails as it does now.

Order of assignment is the main trap. If only OnMessagesChanged looked at the option, a host that assigns Messages first and StartExpanded second would still get a collapsed alert, and XAML attribute order or binding timing could easily produce that. So StartExpanded needs its own change callback, and both callbacks should share one small helper that holds the rule. The callback acts only when Messages is non-null: without a message there is nothing to open, and this also keeps it away from stackDetails if a style happens to set the option before the control's content is loaded. A consequence worth accepting is that changing StartExpanded while a multi-element message is displayed puts the details into the newly chosen state, even if the user has toggled them in the meantime.

Take a message with IsMultipleElements true. Today, assigning it gives ExpView visible and stackDetails hidden, with no alternative. With StartExpanded left at false the result is the same; with it set to true, stackDetails is visible at once, in either assignment order. A message with IsMultipleElements false shows its details today and keeps doing so for both values of the option, because the first half of the rule already holds. Setting Messages back to null hides both parts regardless of StartExpanded.

The header comment says that multi-element details stay hidden until the expander command toggles them, which stops being true without qualification, so it has to mention the option. Tests should pin the default collapsed start, the expanded start with the option set before and after the message, the single-element case under both values, and null hiding the details while the option is true. One more useful case is replacing one multi-element message with another after a toggle, since each new message should start from the option's value again.

@@ -2,8 +2,8 @@
  * Shows one AlertMessage in an expandable view and passes taps on a message's primary and
  * secondary links to commands set by the host. Setting Messages runs the change callback, which
  * sets visibility. The whole view appears only for a non-null message. The details appear at once
- * only for a single-element message. Multi-element messages keep their details hidden until the
- * expander command toggles them.
+ * for a single-element message. Multi-element messages keep their details hidden until the
+ * expander command toggles them, unless the host sets StartExpanded to have them open at first.
  */
 using GalraFen.Core.Models;
 using System.Windows.Input;
@@ -27,6 +27,13 @@
 
 		public static readonly BindableProperty Link2TappedCommandProperty =
 			BindableProperty.Create(nameof(Link2TappedCommand), typeof(ICommand), typeof(ExpenderInsightMessage));
+
+		/// <summary>
+		/// Decides whether a multi-element message opens with its details showing; the default is
+		/// collapsed. Single-element messages show their details either way.
+		/// </summary>
+		public static readonly BindableProperty StartExpandedProperty =
+			BindableProperty.Create(nameof(StartExpanded), typeof(bool), typeof(ExpenderInsightMessage), false, propertyChanged: OnStartExpandedChanged);
 
 		public ExpenderInsightMessage()
 		{
@@ -66,6 +73,26 @@
 			set => SetValue(Link2TappedCommandProperty, value);
 		}
 
+		public bool StartExpanded
+		{
+			get => (bool)GetValue(StartExpandedProperty);
+			set => SetValue(StartExpandedProperty, value);
+		}
+
+		private static void OnStartExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The host may set StartExpanded after Messages, so apply it to the current message too
+			if (bindable is ExpenderInsightMessage control && control.Messages != null)
+			{
+				control.ApplyStartingDetails(control.Messages);
+			}
+		}
+
+		private void ApplyStartingDetails(AlertMessage message)
+		{
+			stackDetails.IsVisible = message != null && (!message.IsMultipleElements || StartExpanded);
+		}
+
 		private static void OnMessagesChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is ExpenderInsightMessage control)
@@ -73,8 +100,8 @@
 				// Show or hide the ExpView based on whether messages are present
 				control.ExpView.IsVisible = newValue is AlertMessage message && message != null;
 
-				// Show or hide the stackDetails based on whether IsMultipleElements is false
-				control.stackDetails.IsVisible = newValue is AlertMessage message2 && message2 != null && !message2.IsMultipleElements;
+				// Show or hide the stackDetails based on IsMultipleElements and StartExpanded
+				control.ApplyStartingDetails(newValue as AlertMessage);
 			}
 		}
 
